The media page can show checkmarks that do not match the key being edited. Opening it for a second key without leaving the page keeps the first key's mark, so two actions look assigned at once. Picking another action from the page does not move the mark either, so the user cannot trust what SAVE will store. The marks should always show the one action currently being edited, or none if the value is not recognised. Closing or leaving the editor should leave nothing marked, and the page should be notified whenever the marks are updated.

The flags in ct are meant to answer one question: which media action does the working value hold right now? Today they answer something looser, namely which actions have been opened since the last unload. The OPEN case clones the stored media into Key_Media, walks two switches and sets one element to true. Nothing in that case sets an element back to false, and the comment on ct says as much: only UnloadedCmd_Execute resets them.

That holds up only if every OPEN is preceded by an unload. PageCmd_Execute accepts OPEN as an ordinary command string, so nothing in the case itself enforces that order. Whether the board sends OPEN again when another key is clicked while the page stays loaded still has to be checked, but the design plainly allows it, and a view model whose state depends on the page's lifetime is fragile either way.

A concrete run shows the fault. With all flags false, OPEN on a key whose media is CONSUMER_PLAY sets ct[1]. A second OPEN on a key holding CONSUMER_MUTE sets ct[5] and leaves ct[1] alone, so the page is told that both are checked. If the second key holds a code that neither switch lists, no new flag is set and ct[1] still stands, which is worse: the page claims PLAY for a key that has nothing of the kind.

The second gap is in the command that picks an action. The GRAPHIC_LEFT branch, for example, writes index and data into Key_Media and the method then ends without touching ct or raising a notification. If the key was opened with CONSUMER_OFF, ct[0] stays true while the working value is already GRAPHIC_LEFT. A two-way binding on the page might hide this by writing the array itself, but the view model should not rely on the control type to keep its own state honest.

Both gaps have the same cure: derive the flags from Key_Media in one place, and do so every time Key_Media takes a new value. I want the derivation to assign every element instead of only setting the matching one, because then the result cannot depend on what the array held before. That is why ShowChecked writes ct[i] = i == flag across the whole array and takes -1 to mean that nothing is checked.

To find the flag for a value I replace the two switches with a small table, mediaFlags, whose row number is the flag index and whose two columns are the device and the code. I could wrap the switches in a method that returns an index, and that would work, but it would spell out twelve numbers next to twelve case labels when the position already carries the information. A table also makes it easy to compare the order with the page, and the pairs fit in bytes, since the index and data fields are bytes as far as I can tell from how they are used.

FindFlag has to compare both columns. The present code picks a switch by index first and only then looks at data, which suggests that a consumer code and a graphic code may share a number. Matching on data alone could mark a consumer action for a graphic value. With both columns checked, the rows keep the mapping exactly: consumer codes at 0 to 8 in the order OFF, PLAY, PAUSE, NEXT, PREVIOUS, MUTE, INC, DEC, OTHERS, and graphic UP, DOWN and LEFT at 9, 10 and 11.

A value outside the table gives -1, so every flag goes false. For a freshly loaded page that matches today's result, where an unlisted value marks nothing. On a repeated OPEN it differs, and that difference is the point. The array has 15 elements and the table 12 rows, so indices 12 to 14 are simply never the match and get false each time.

I leave the name-to-code chain in the command as it is. It answers a different question, turning a shortcut name into a code, whereas the table turns a code into a flag. Folding names into the table would merge two mappings that do not need to agree on anything but the code itself, and would make this a bigger change than the fault calls for. Because the flag is looked up from the code that the branch stored, the mark shows what SAVE would keep, not what the button was called.

One detail in that method needs care. After the chain, an unconditional refresh would also run when no name matches. If nothing has been opened yet, Key_Media is probably still null at that moment, and a parameter that is harmless today would then throw. A final else that returns keeps an unknown name a true no-op, with no notification raised and no element written.

Moving the mark with the selection creates one new situation: CLOSE after picking an action that was never saved. Today the mark still shows what OPEN found; with the new behaviour it would show the abandoned choice. CLOSE also disables the editor and deselects the current key, so there is no longer a key for the mark to describe. Clearing the flags there is the plain answer. Re-reading the stored key instead would mean trusting the selected row and column at a time when the selection is being dropped.

UnloadedCmd_Execute already clears every element with its own loop, and that becomes a call to ShowChecked(-1). The array ends up the same, but the call also raises MediaKey_Checked, which the loop does not. I consider that harmless on a page that is going away, and it means bindings never hold a stale value from a silent clear. The notification has to be explicit anyway, since the getter hands out the array itself and writing an element announces nothing.

Taking the two examples again: OPEN on PLAY and then OPEN on MUTE gives ct[1] true after the first and only ct[5] true after the second. OPEN on CONSUMER_OFF followed by the GRAPHIC_LEFT command gives ct[0] first and then only ct[11], with a notification each time. CLOSE afterwards leaves all fifteen elements false. The OPEN case still sets IsEnabled to true after the flags are in place, so the order the page sees on opening is unchanged.

A test should pin the mapping by opening a key for each of the twelve pairs and checking that exactly the expected index is true. It should then open two different keys in a row without an unload, open an unlisted code after a listed one, and pick an action after opening. An unknown shortcut name should leave both the array and the notification count alone, and CLOSE and the unload should each end with every flag false and one notification raised for MediaKey_Checked. The rows deserve the closest review, because a swapped pair compiles cleanly and only shows up as the wrong mark.

@@ -36,17 +36,62 @@
         /// </summary>
         private MediaKey Key_Media;
         /// <summary>
-        /// Check flags for the page. OPEN sets at most one of indices 0 to 11 and never clears any
-        /// of them; only UnloadedCmd_Execute resets them.
+        /// Check flags for the page. At most one of indices 0 to 11 is set, the one that matches
+        /// Key_Media. All of them are written together by ShowChecked.
         /// </summary>
         bool[] ct = new bool[15];
+        /// <summary>
+        /// Media device and code behind each check flag. The row number is the flag index, so the
+        /// order must match the page.
+        /// </summary>
+        static readonly byte[,] mediaFlags = new byte[,]
+        {
+            { MEDIA_DEVICE.CONSUMER_DEVICE, CONSUMER_DEVICE.CONSUMER_OFF },
+            { MEDIA_DEVICE.CONSUMER_DEVICE, CONSUMER_DEVICE.CONSUMER_PLAY },
+            { MEDIA_DEVICE.CONSUMER_DEVICE, CONSUMER_DEVICE.CONSUMER_PAUSE },
+            { MEDIA_DEVICE.CONSUMER_DEVICE, CONSUMER_DEVICE.CONSUMER_NEXT },
+            { MEDIA_DEVICE.CONSUMER_DEVICE, CONSUMER_DEVICE.CONSUMER_PREVIOUS },
+            { MEDIA_DEVICE.CONSUMER_DEVICE, CONSUMER_DEVICE.CONSUMER_MUTE },
+            { MEDIA_DEVICE.CONSUMER_DEVICE, CONSUMER_DEVICE.CONSUMER_INC },
+            { MEDIA_DEVICE.CONSUMER_DEVICE, CONSUMER_DEVICE.CONSUMER_DEC },
+            { MEDIA_DEVICE.CONSUMER_DEVICE, CONSUMER_DEVICE.CONSUMER_OTHERS },
+            { MEDIA_DEVICE.GRAHPHIC_DEVICE, GRAPHIC_DEVICE.GRAPHIC_UP },
+            { MEDIA_DEVICE.GRAHPHIC_DEVICE, GRAPHIC_DEVICE.GRAPHIC_DOWN },
+            { MEDIA_DEVICE.GRAHPHIC_DEVICE, GRAPHIC_DEVICE.GRAPHIC_LEFT },
+        };
         public MediaModeViewModel():base()
         {
             MeidaKeyCmd = new Helpers.RelayCommand(new Action<object>(MeidaKeyCmd_Execute));
         }
         /// <summary>
-        /// Returns the array itself, so changing an element raises no notification. OPEN therefore
-        /// raises MediaKey_Checked explicitly after marking a flag.
+        /// Returns the flag index of a media value, or -1 when no flag stands for it.
+        /// </summary>
+        static int FindFlag(MediaKey media)
+        {
+            for (int i = 0; i < mediaFlags.GetLength(0); i++)
+            {
+                // Device and code are both compared, as the code alone need not be unique.
+                if (mediaFlags[i, 0] == media.index && mediaFlags[i, 1] == media.data)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Sets the given flag, clears all others and notifies the page. -1 clears every flag.
+        /// </summary>
+        void ShowChecked(int flag)
+        {
+            for (int i = 0; i < ct.Length; i++)
+            {
+                ct[i] = i == flag;
+            }
+            OnPropertyChanged(nameof(MediaKey_Checked));
+        }
+        /// <summary>
+        /// Returns the array itself, so changing an element raises no notification. ShowChecked
+        /// therefore raises MediaKey_Checked explicitly after writing the flags.
         /// </summary>
         public bool[] MediaKey_Checked
         {
@@ -79,10 +124,7 @@
             FullKeyProgViewModel.Instance.KeyDownClear();
 
             //全清空状态
-            for (int i = 0; i < ct.Length; i++)
-            {
-                ct[i] = false;
-            }
+            ShowChecked(-1);
         }
 
         //Page Cmd
@@ -96,46 +138,9 @@
                     // The key is addressed by the physical row and column selected in
                     // FullKeyProgViewModel.
                     Key_Media = NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].media.Clone();
-                    // Consumer codes map to flags 0 to 8 in this order: OFF, PLAY, PAUSE, NEXT,
-                    // PREVIOUS, MUTE, INC, DEC, OTHERS. Graphic UP, DOWN and LEFT map to 9, 10 and
-                    // 11. A data value not listed here marks no flag.
-                    if (Key_Media.index == MEDIA_DEVICE.CONSUMER_DEVICE)
-                    {
-                        switch(Key_Media.data)
-                        {
-                            case CONSUMER_DEVICE.CONSUMER_OFF:
-                                ct[0] = true;break;
-                            case CONSUMER_DEVICE.CONSUMER_PLAY:
-                                ct[1] = true; break;
-                            case CONSUMER_DEVICE.CONSUMER_PAUSE:
-                                ct[2] = true; break;
-                            case CONSUMER_DEVICE.CONSUMER_NEXT:
-                                ct[3] = true; break;
-                            case CONSUMER_DEVICE.CONSUMER_PREVIOUS:
-                                ct[4] = true; break;
-                            case CONSUMER_DEVICE.CONSUMER_MUTE:
-                                ct[5] = true; break;
-                            case CONSUMER_DEVICE.CONSUMER_INC:
-                                ct[6] = true; break;
-                            case CONSUMER_DEVICE.CONSUMER_DEC:
-                                ct[7] = true; break;
-                            case CONSUMER_DEVICE.CONSUMER_OTHERS:
-                                ct[8] = true; break;
-                        }
-                    }
-                    else if(Key_Media.index == MEDIA_DEVICE.GRAHPHIC_DEVICE)
-                    {
-                        switch(Key_Media.data)
-                        {
-                            case GRAPHIC_DEVICE.GRAPHIC_UP:
-                                ct[9] = true; break;
-                            case GRAPHIC_DEVICE.GRAPHIC_DOWN:
-                                ct[10] = true; break;
-                            case GRAPHIC_DEVICE.GRAPHIC_LEFT:
-                                ct[11] = true; break;
-                        }
-                    }
-                    OnPropertyChanged(nameof(MediaKey_Checked));
+                    // Also drops the mark of a key opened before. A value that mediaFlags does not
+                    // list leaves every flag clear.
+                    ShowChecked(FindFlag(Key_Media));
                     IsEnabled = true;
                     break;
                 // SAVE leaves IsEnabled unchanged; only CLOSE clears it. Both cases deselect the
@@ -149,6 +154,8 @@
                     break;
                 case MediaModePageCmd.CLOSE:
                     IsEnabled = false;
+                    // An action picked but not saved must not stay marked.
+                    ShowChecked(-1);
                     if (FullKeyProgViewModel.Instance.curKey != null)
                     {
                         FullKeyProgViewModel.Instance.curKey.IsSelected = false;
@@ -224,6 +231,12 @@
             {
                 Key_Media.index = MEDIA_DEVICE.GRAHPHIC_DEVICE; Key_Media.data = GRAPHIC_DEVICE.GRAPHIC_LEFT;
             }
+            else
+            {
+                // An unknown name changes nothing, the flags included.
+                return;
+            }
+            ShowChecked(FindFlag(Key_Media));
         }
         #endregion
 
